When the variables file exists but cannot be read, for example because it is locked or access is denied, the action silently falls back to the default values. If deleting the file is enabled, it then deletes the file even though its contents were never used, so the values are lost without any notice. A malformed batch action definition also fails without a clear reason. Reading failures should stop the run with a message that names the file and the cause, the file should be kept, and a later run on the same document should try again.

Today `ReadVariablesFile` wraps its whole body in a try block whose bare `catch` returns the dictionary built so far, which in practice is empty. Any failure of `File.ReadAllLines` is treated as if there were no file: a sharing violation, a permission problem or a path that disappears between the existence check and the read. `ExtractVars` cannot tell this apart from "reading is off", so it fills every `Var.` variable with its default.

The worse result follows at the end of `ExtractVars`. The delete step runs whenever `ReadVariables` and `DeleteVariables` are both true, and its comment claims the file's contents "have already been used when it is removed". That claim is false after a swallowed read error. The values never reached the context, and the file is still handed to `FileName.SafeDeleteFile`. A transient lock may well be released by then, so the user loses the file and the document silently gets defaults.

Take an example. `VariablesPath` is `C:\in\vars.txt`, both flags are on, and there is one VarDef `Client` with default `X`. The file holds `Client=ABC`, but reading throws. Under the present lines, `Var.Client` becomes `X` and deletion of the file is attempted. Under the new lines, the run ends with an ActionException reading `The variables file "C:\in\vars.txt" could not be read: ` followed by the system's reason. No `Var.` values are assigned and the file is left alone. When the read succeeds, both versions give `Var.Client` = `ABC` and then delete the file.

I keep the existing try block instead of moving the early returns out of it. The missing-file case and the reading-off case stay inside and still return an empty map, so a file that is simply absent remains optional as before. Only the catch changes. It now captures the exception and rethrows it as an `ActionException`, which `Run` already uses for its own failure, so the host probably handles it the same way. The constructor is used only with a single string, as it is elsewhere in this class, and the cause is folded into the message text. There are no resource strings for this case, so the message is a literal that includes the path.

A broad `catch (Exception ex)` is deliberate. The old code caught everything, so narrowing the filter would let unusual exceptions escape raw and skip the path information. Nothing inside the try can throw an `ActionException` of its own, so nothing gets wrapped twice.

The second half of the problem is the `extracted` guard. Right now `extracted = context` is set before anything is read. The comment explains that the core runs the action up to three times per document. If the first run throws, the later runs on the same context would return at once and leave the document with no variables, hiding the failure. I therefore record the context only after every VarDef has been written and just before the delete step. A failed read is then reported again on each attempt, and the file, which is kept, gets another chance. A successful run still short-circuits repeats, and because `extracted` is set before the delete, a later repeat never re-reads a file that was just removed. The field's doc comment and the guard's comment must both say this. The delete comment must also say that a file that could not be read never reaches that point.

One detail of failure order is worth noting. The `VariableCollection` is created before reading, so after a failed read the context may hold an empty collection. That is harmless, because a retry fills it in.

In `Run`, a definition string that yields a null element already throws with `strErrActionDef`. `CreateActionDefinitionElement` probably parses the string and throws an `XmlException` on malformed XML, which currently escapes with no action-specific message; this still has to be checked. I wrap that call and rethrow an `ActionException` carrying `strErrActionDef` followed by the parser's message. The null case keeps its bare message unchanged.

Callers keep everything they rely on today. `SettingsControl` still reads and writes the same properties, and the XML format, names and defaults are untouched. Tests should cover several cases. A file locked for reading while both flags are on must produce an ActionException containing the path, leave the file in place and set no `Var.` values. A second `Run` on the same context must throw again rather than return silently. A missing file must still yield the defaults without an error. A readable file must still give file values, fall back to defaults for empty values and be deleted afterwards. A malformed batch definition must produce an ActionException whose message starts with `strErrActionDef`.

@@ -59,8 +59,8 @@
         /// </summary>
         internal bool DeleteVariables { get; set; }
         /// <summary>
-        /// Context of the last extraction, compared by reference, so a repeated run on the same
-        /// context returns at once.
+        /// Context of the last successful extraction, compared by reference, so a repeated run on
+        /// the same context returns at once; a run that fails is not recorded, so it can be retried.
         /// </summary>
         ActionContext extracted;
 
@@ -129,7 +129,18 @@
         {
             if(context.IsBatch && !string.IsNullOrEmpty(context.ActionDefinition))
             {
-                XmlElement def = context.CreateActionDefinitionElement();
+                XmlElement def;
+
+                // A definition string that is not well-formed XML is reported with the same
+                // message as a missing element, followed by the parser's reason.
+                try
+                {
+                    def = context.CreateActionDefinitionElement();
+                }
+                catch (XmlException ex)
+                {
+                    throw new ActionException( Properties.Resources.strErrActionDef + " " + ex.Message );
+                }
 
                 // A definition string that yields no element stops the run with an error rather
                 // than falling back to the current settings.
@@ -149,7 +160,8 @@
 
         /// <summary>
         /// Returns the file's name=value pairs with case-insensitive names, or an empty map when
-        /// reading is off, the file is absent or reading throws.
+        /// reading is off or the file is absent. A file that exists but cannot be read stops the
+        /// run with an ActionException naming the path, instead of silently using the defaults.
         /// </summary>
         Dictionary<string, string> ReadVariablesFile()
         {
@@ -181,9 +193,9 @@
 
                 return d;
             }
-            catch
-            {
-                return d;
+            catch (Exception ex)
+            {
+                throw new ActionException( string.Format( "The variables file \"{0}\" could not be read: {1}", this.VariablesPath, ex.Message ) );
             }
         }
 
@@ -194,8 +206,9 @@
         void ExtractVars( string filePath, ActionContext context )
         {
             // Once per document: the core runs the action up to three times, and the file may be gone.
+            // The context is recorded only once extraction has succeeded, so a failed read is
+            // reported again on the next run instead of leaving the document without variables.
             if (extracted == context) return;
-            extracted = context;
             if (context.Variables == null)
             {
                 context.Variables = new VariableCollection();
@@ -237,8 +250,11 @@
                 }
             }
 
+            extracted = context;
+
             // Placed after all values are assigned, so the file's contents have already been used
-            // when it is removed.
+            // when it is removed; a file that could not be read never gets here, because reading
+            // it throws, and it is kept for a later attempt.
             if (this.ReadVariables && this.DeleteVariables)
             {
                 FileName.SafeDeleteFile(this.VariablesPath);
